Every animation object plays its frames in an endless loop and dies when its key path runs out. That suits one-shot effects like explosions and splashes, but there is no way to have an effect that plays its frames once and rests on the last one, or one whose keyed path repeats (a circling or bobbing motion) instead of vanishing. Both modes should be available when an animation is created or set up. The current behaviour must stay the default so existing effects look the same. A looping path must also cope with long gaps between updates without stalling.

Right now playback has one fixed shape. In Update, the frame loop steps current_frame forward whenever the elapsed time since FrameTime passes the current frame's DeltaTime, and wraps to 0 after the last frame. The key loop does the same for current_key against path[current_key].DeltaTime. Each finished key's displacement is folded into AnimationPosition. When the last key finishes, valid is set to false and the object stops updating. Frames therefore always repeat and paths never do. Neither can be changed short of overriding Update in a subclass and copying the whole timing logic.

What I want is two independent switches, one per dimension. A frame-looping flag, on by default, covers the current wrap-around. When it is off, the last frame is held. A path-looping flag, off by default, covers the current end-of-life behaviour. When it is on, the path starts again at key 0 and the object stays valid. Public fields fit the class, since KeyTime, FrameTime, frames and path are all public already. They also let subclasses that use the parameterless constructor switch modes after construction, the same way they already assign KeyTime and AnimationPosition.

Both existing constructors set frame looping to true and path looping to false. Every current subclass and every existing call therefore behaves exactly as before. I also want a convenience constructor that takes the two flags. It chains to the normal constructor and then overrides them. The initial SetAnimationObject(0) inside the chained constructor does not depend on either flag, so the order is harmless.

Holding the last frame fits inside the existing while loop. Before advancing, I check whether current_frame is already the last index and frame looping is off; if so I break. FrameTime stays at the start of the last frame. That does no harm, because nothing reads it except this loop, and every later Update breaks at the same point. SetAnimationObject keeps reading frames[current_frame].model, so the held frame is what gets drawn. The existing comment warns that a DeltaTime of 0 or less makes the loop spin forever. That is now only true while frames loop: a non-looping animation stops at the last frame however small the DeltaTimes are. I reword the comment to say so.

For the path, the question is where a new pass should begin. The existing comment explains that each finished key's displacement goes into AnimationPosition so the next key starts where the previous one ended. The natural continuation is that key 0 of the next pass also starts where the last key ended. For a closed path, whose displacements add up to zero, the object returns to its start. For an open path, the pattern repeats while moving on, like a bird flapping forward. The other option, snapping back to the original start position, would need a stored start point. That point is not reliable for subclasses that build themselves through the parameterless constructor and set AnimationPosition afterwards. It would also make open paths jump. Continuing from the end needs no extra state, so I go with that. Rotation is unaffected either way, because SetAnimationObject rebuilds yawPitchRoll from the current key's own Orientation.

Looping creates a hazard the one-shot path never had. If every key has a DeltaTime of zero, the one-shot loop still ends because valid goes false. A looping path would wrap forever without advancing KeyTime. So I compute the total duration of one pass. I only allow the wrap when that total is greater than 0; otherwise the object invalidates exactly as it does today. With a positive total, each full pass moves KeyTime forward by that amount, so the loop terminates. This stays true even if individual keys carry odd values.

The second issue is a long gap between updates. A one-shot path can be crossed at most once, but a looping path could have to step key by key through many passes. When the path wraps and the remaining DT_Key still exceeds one pass, I skip whole passes at once. I use Math.Floor of DT_Key over the pass duration, add that many durations to KeyTime, and add that many pass displacements to AnimationPosition. The remainder is then below one pass, and the ordinary key-by-key loop finishes it. The skip only happens at the wrap point, where current_key is 0 and AnimationPosition is exactly where a pass begins. That keeps the arithmetic correct. Math is in System, which the file already imports. XNA's Vector3 supports multiplying by a float and adding in place.

To support this, I add two small public helpers. One sums the key DeltaTimes and the other sums DeltaTime times Velocity per component, matching the way the key loop already folds displacement in. Both are computed once per Update, and only when path looping is on. For one-shot paths the cost is nothing, and the values are not used.

Here is an example with two keys of DeltaTime 100 each. The velocities are (0.01, 0, 0) and (0, 0, 0.01). KeyTime and AnimationPosition start at 0, and Update runs at T = 250. Today, key 0 finishes (KeyTime 100, AnimationPosition (1, 0, 0)). Key 1 then finishes (KeyTime 200, AnimationPosition (1, 0, 1)), and since it is the last key, valid becomes false. The object freezes at its previous pose and drops out. With path looping on, the wrap sets current_key to 0 and DT_Key is 50. That is not more than the pass duration of 200, so nothing is skipped. It is also not more than key 0's DeltaTime of 100, so the loop exits. SetAnimationObject(50) then places the object at (1.5, 0, 1).

For a long gap, take the same path from KeyTime 0 with T = 1050. After the two keys and the wrap, DT_Key is 850. That gives four whole passes, so KeyTime becomes 1000 and AnimationPosition becomes (5, 0, 5). The remaining 50 ms places the object at (5.5, 0, 5). Eight more iterations of the plain loop would reach the same result.

For frames, take three frames of DeltaTime 50, FrameTime 0, and T = 400. Today the loop advances seven times, to FrameTime 350, and lands on frame 1. With frame looping off, it advances to frame 1 and then frame 2, sees that frame 2 is the last, and breaks. Frame 2 stays on screen from then on.

A few smaller points need care. Turning path looping on after an object has already gone invalid does not revive it; Update skips everything while valid is false. That seems right and needs no code. The closing comment after the key loop says a finished object keeps its last pose. That still holds, but a looping path never finishes, so I add that. The class summary says frames loop and the object always expires, so it has to describe both modes.

Tests should pin down four things. The default constructors keep the old results, with frames wrapping and the object invalid after the last key. A non-looping animation rests on its last frame however much time passes. A looping path continues from where the last key ended and stays valid. A long gap gives the same position as stepping key by key, and a looping path whose keys add up to no time ends instead of hanging.

@@ -11,8 +11,10 @@
 namespace ZennoNor
 {
     /// <summary>
-    /// Plays frame models in a loop while moving along a keyed path. It becomes invalid after the
-    /// last key has run out.
+    /// Plays frame models while moving along a keyed path. By default the frames loop and the
+    /// object becomes invalid after the last key has run out. With LoopFrames off the last frame is
+    /// held instead of starting over, and with LoopPath on the path starts over from where it ended
+    /// and the object stays valid.
     /// </summary>
     public class AnimationObject : GameObject //An extension of gameobject that has special drawing capabilities
     {
@@ -24,6 +26,8 @@
         public List<FixedPoints> path; //From .xml file
         public int current_frame; //Keep track of what frame to display
         public int current_key; //Keeps track of what key position is being used
+        public bool LoopFrames; //Start the frames over after the last one; if false, hold the last frame
+        public bool LoopPath;   //Start the key path over after the last key instead of becoming invalid
 
         /// <summary>
         /// Game time in ms since the start; it keeps counting.
@@ -31,6 +35,32 @@
         public static float GetTime(GameTime t) //Gets actual time in milliseconds
         {
             return (float)t.TotalGameTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Time in ms that one pass over the whole key path takes.
+        /// </summary>
+        public float PathDuration() //Sum of the key delta times
+        {
+            float total = 0;
+            foreach (FixedPoints key in path)
+                total += key.DeltaTime;
+            return total;
+        }
+
+        /// <summary>
+        /// How far one pass over the whole key path moves the object.
+        /// </summary>
+        public Vector3 PathDisplacement() //Sum of velocity times delta time over all keys
+        {
+            Vector3 total = Vector3.Zero;
+            foreach (FixedPoints key in path)
+            {
+                total.X += key.DeltaTime * key.Velocity.X;
+                total.Y += key.DeltaTime * key.Velocity.Y;
+                total.Z += key.DeltaTime * key.Velocity.Z;
+            }
+            return total;
         }
 
         /// <summary>
@@ -65,6 +95,8 @@
             valid = false;
             current_frame = 0;
             current_key = 0;
+            LoopFrames = true;
+            LoopPath = false;
         }
 
         /// <summary>
@@ -81,7 +113,19 @@
             valid = true;
             current_frame = 0;
             current_key = 0;
+            LoopFrames = true;
+            LoopPath = false;
             SetAnimationObject(0);
+        }
+
+        /// <summary>
+        /// Same as the normal constructor, but chooses whether the frames and the path loop.
+        /// </summary>
+        public AnimationObject(Vector3 StartPosition, GameTime StartTime, List<frame> Frames, List<FixedPoints> Path, bool LoopingFrames, bool LoopingPath)
+            : this(StartPosition, StartTime, Frames, Path)
+        {
+            LoopFrames = LoopingFrames;
+            LoopPath = LoopingPath;
         }
 
         public virtual void Update(GameTime t) //Updates the Animation Object's position, based on the current time
@@ -90,10 +134,12 @@
             if(valid)   //If the object is still relevant
             {
                 float DT_Frame = T - FrameTime; //Change in time for the frame
-                // A while loop, not an if, so a long frame still steps over several frames. A
-                // frame DeltaTime of 0 or less would make this loop forever.
+                // A while loop, not an if, so a long frame still steps over several frames. While
+                // the frames loop, a frame DeltaTime of 0 or less would make this loop forever.
                 while(DT_Frame > frames[current_frame].DeltaTime) //While the delta time is greater than the frame's delta time
                 {
+                    if (current_frame >= frames.Count - 1 && !LoopFrames) //The last frame of a non-looping animation is held
+                        break;
                     FrameTime = FrameTime + frames[current_frame].DeltaTime; //Update
                     if (current_frame >= frames.Count - 1) //If the animation is finished, go back to the beginning of the animation
                         current_frame = 0;
@@ -102,9 +148,14 @@
                     DT_Frame = T - FrameTime;
                 }
                 float DT_Key = T - KeyTime; //Change in time for the key path
-                // The valid check stops the loop after the last key, so path is not indexed past
-                // its end. Each finished key's full displacement is folded into AnimationPosition
-                // so that the next key starts where this one ended.
+                // Only needed when the path loops. A path whose keys add up to no time cannot loop
+                // without stalling here, so it ends as a one-shot path would.
+                float pathDuration = LoopPath ? PathDuration() : 0;
+                Vector3 pathDisplacement = LoopPath ? PathDisplacement() : Vector3.Zero;
+                // The valid check stops the loop after the last key of a one-shot path, so path is
+                // not indexed past its end. Each finished key's full displacement is folded into
+                // AnimationPosition so that the next key starts where this one ended; a looping
+                // path starts over at the first key from that same place.
                 while (DT_Key > path[current_key].DeltaTime && valid)//While the delta time is greater than the key path's delta time
                 {
                     float dt = path[current_key].DeltaTime; //Get the old delta time
@@ -114,8 +165,22 @@
                     AnimationPosition.Y += dt * path[current_key].Velocity.Y;
                     AnimationPosition.Z += dt * path[current_key].Velocity.Z;
 
-                    if (current_key >= path.Count-1) //If the animation is finished, remove the animation object
-                        valid = false;
+                    if (current_key >= path.Count-1) //If the animation is finished
+                    {
+                        if (LoopPath && pathDuration > 0) //Start the path over from where it ended
+                        {
+                            current_key = 0;
+                            DT_Key = T - KeyTime;
+                            if (DT_Key > pathDuration) //After a long gap, skip whole passes at once instead of key by key
+                            {
+                                float passes = (float)Math.Floor(DT_Key / pathDuration);
+                                KeyTime += passes * pathDuration;
+                                AnimationPosition += passes * pathDisplacement;
+                            }
+                        }
+                        else
+                            valid = false; //Remove the animation object
+                    }
                     else
                         current_key++; //Go to the next position in the animation
 
@@ -123,7 +188,7 @@
                 }
             }
             // Checked again because the loop above can clear valid. A finished object keeps its
-            // last pose.
+            // last pose; a looping path never finishes.
             if (valid) //If the animation object is still valid
             {
                 float DT_Key = T - KeyTime;
